An attack mission whose target city is already under siege by another empire keeps its army for as long as that siege lasts. Every try at launching the attack is refused, yet the mission never counts as completed. The launch step also ignores the completion rules, so it can order an attack on a city we already own, or fail outright when the target is gone.

Please make the mission count as completed after ten refused tries in a row while the rival siege still stands, and never launch against a target that already counts as finished. Saves must stay compatible.

The mission answers two questions about its target in two separate places. IsMissionCompleted asks whether there is anything left to do: it says yes when TargetCity is null, when the city's empire is the commander's empire, or when the repository has no AIData_City for it. TryComputeArmyMissionParameter asks whether an attack can start now, and the only thing it checks about the city is whether another empire is besieging it. Neither knows what the other has found.

The rival siege shows the gap best. When BesiegingEmpire is set and is not the commander's empire, the launch step returns false and records nothing. IsMissionCompleted never looks at the siege at all, so it goes on answering false as long as the city exists, belongs to someone else and still has AI data. The mission is neither attacking nor finished, and nothing in these two methods ever moves it out of that position.

Take a city owned by empire B and besieged by empire C, while our commander belongs to empire A and has an army assigned. Under the present lines the first try returns false, the tenth returns false and the hundredth returns false, and IsMissionCompleted is false after each of them. With the new lines the first nine refusals look the same from outside. After the tenth, rivalSiegeRefusals is 10, and IsMissionCompleted returns true as long as C still holds the siege. The header describes Success as the step that frees the army, so completion is the way to let it go.

The second gap is the opposite case. Suppose the city has just become ours, so its Empire equals Commander.Empire and BesiegingEmpire is null. IsMissionCompleted would say true, but if the launch step runs first, the siege condition does not match and it goes on to build a parameter list around our own city. With a null TargetCity it is worse: reading target.BesiegingEmpire throws a NullReferenceException. Under the new lines both cases are assessed as Finished and the launch returns false.

I want one assessment that both methods read, so they cannot drift apart again. AssessTarget returns one of three values: Finished, RivalSiege or Attackable. It tests the completion rules in the order they have now, null first, then ownership, then AI data, and looks at the siege only afterwards. That order matters because the ownership test needs a non-null city, and because a finished target should stay finished whoever is camped outside it.

Three values are enough. I could split Finished into missing, captured and untracked, but both callers would treat all three alike, and the extra names would only produce extra branches. What the callers really need to tell apart is a target that is over, one that is blocked for now, and one that is open.

The simplest answer to the siege would be to treat it as completed straight away. I do not want that, because a siege can be lifted, and an army already gathered for this city is then in a good position to attack. Waiting forever is just as wrong, since this mission asks for as much power as it can get and what it holds is presumably wanted elsewhere. A limited wait keeps the chance open without letting it cost an army indefinitely.

Counting refusals rather than turns is a deliberate compromise. The class has no turn number to hand, whereas a refused launch is exactly the event that shows an army being held for nothing. How often the base class retries still has to be checked; if it retries several times within a turn, ten refusals pass faster than ten turns would. The limit is a named constant, so adjusting it is a one-line matter.

The count has to mean refusals in a row, so every other outcome of a try clears it. An attackable target resets it, a finished target resets it, and so does a try that finds no army, because then nothing is being held. If the siege is lifted after six refusals and a try sees the open city, a later siege starts again from zero. If the siege lapses and returns between two tries, the count carries on, which I accept because the mission never had a chance to attack in between.

IsMissionCompleted compares the count with the limit only when the target is under a rival siege at that moment. If the siege ends just after the tenth refusal, the assessment is Attackable, the answer is false, and the next try with an army can go ahead. The check itself changes no state, so asking it any number of times does not shorten the wait. I also stop the counter at the limit, since higher values would carry no meaning.

A siege by our own empire must remain harmless. The present condition excludes it by comparing BesiegingEmpire with Commander.Empire, and AssessTarget keeps the same comparison, so such a city comes out as Attackable. A city with no besieger at all comes out the same way, provided it is not already finished.

The counter belongs to one target, so SetParameters clears it when it assigns a new city, and Release clears it along with the target. Code that assigns TargetCity directly through its public setter would carry an old count over until a try finds the new city attackable or finished. That is probably rare, and turning the property into something with side effects does not seem worth it for this.

I leave the counter out of the save. An extra attribute would change the stored format, and the only loss is that a loaded game begins the wait again from zero. The worst outcome is one more wait of ten refusals, which is a small price for keeping old and new saves interchangeable. One thing to check elsewhere is whether the commander would create the same mission again straight after it completes during a siege; if it does, the commander's choice of targets probably needs to look at sieges too.

A test should hold the rival siege steady and confirm that completion is false after nine refusals and true after ten. It should then lift the siege at that point and see completion turn false again, and confirm that an open city seen midway restarts the count. Beyond that, it should cover a null target, a city of our own and a city without AI data, each giving a refused launch and a completed mission, and a siege by our own empire, which must not be refused on that account.

@@ -2,8 +2,10 @@
  * Drives an AI commander mission that requests as much army power as possible and sends it to take
  * a target City. The city comes from SetParameters or, on load, from the GUID saved by WriteXml.
  * TryComputeArmyMissionParameter turns it into an "AttackCity" army mission unless another empire
- * is already besieging it. The mission counts as completed once the city is gone, belongs to the
- * commander's empire, or no longer has AI city data, and Success then frees the army.
+ * is already besieging it or the mission has nothing left to attack. The mission counts as completed
+ * once the city is gone, belongs to the commander's empire, or no longer has AI city data. It also
+ * counts as completed when a siege by another empire has refused too many attack attempts in a row
+ * and still stands. Success then frees the army.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -14,6 +16,26 @@
 
 public class AICommanderMission_AttackCityDefault : AICommanderMissionWithRequestArmy, IXmlSerializable
 {
+
+    // What the mission can currently do with its target.
+    private enum TargetStatus
+    {
+        // The city is gone, already ours, or no longer tracked by the AI: nothing left to do.
+        Finished,
+
+        // Another empire besieges the city: the attack has to wait.
+        RivalSiege,
+
+        // The attack can be launched.
+        Attackable
+    }
+
+    // Number of attack attempts in a row that a rival siege may refuse before the mission gives up.
+    private const int MaxRivalSiegeRefusals = 10;
+
+    // Attack attempts refused in a row by a rival siege while an army was assigned.
+    // Not saved: after a load the wait starts again from zero.
+    private int rivalSiegeRefusals;
 
     public City TargetCity { get; set; }
 
@@ -54,6 +76,33 @@
 
 
 
+        #region Target assessment
+        // Single view of the target, shared by the completion check and the launch of the attack.
+        private TargetStatus AssessTarget()
+        {
+            if (this.TargetCity == null || this.TargetCity.Empire == this.Commander.Empire)
+            {
+                return TargetStatus.Finished;
+            }
+
+            // Losing the AIData_City entry for the target also ends the mission.
+            AIData_City cityData = this.aiDataRepository.GetAIData<AIData_City>(this.TargetCity.GUID);
+            if (cityData == null)
+            {
+                return TargetStatus.Finished;
+            }
+
+            // A siege held by another empire blocks the attack; a siege by the commander's own
+            // empire does not.
+            if (this.TargetCity.BesiegingEmpire != null && this.TargetCity.BesiegingEmpire != this.Commander.Empire)
+            {
+                return TargetStatus.RivalSiege;
+            }
+
+            return TargetStatus.Attackable;
+        }
+        #endregion
+
         #region AICommanderMissionBase
         public override WorldPosition GetTargetPositionForTheArmy()
         {
@@ -68,6 +117,7 @@
         public override void Release()
         {
             base.Release();
+            this.rivalSiegeRefusals = 0;
             this.TargetCity = null;
         }
 
@@ -76,6 +126,8 @@
             base.SetParameters(missionDefinition, parameters);
             // The first parameter must be the target City; anything else leaves TargetCity null.
             this.TargetCity = parameters[0] as City;
+            // Refusals counted for a previous target say nothing about this one.
+            this.rivalSiegeRefusals = 0;
         }
 
         protected override void GetNeededArmyPower(out float minMilitaryPower, out bool isMaxPower, out bool perUnitTest)
@@ -93,14 +145,18 @@
 
         protected override bool IsMissionCompleted()
         {
-            if (this.TargetCity == null || this.TargetCity.Empire == this.Commander.Empire)
-            {
-                return true;
-            }
-
-            // Losing the AIData_City entry for the target also ends the mission.
-            AIData_City cityData = this.aiDataRepository.GetAIData<AIData_City>(this.TargetCity.GUID);
-            return cityData == null;
+            switch (this.AssessTarget())
+            {
+                case TargetStatus.Finished:
+                    return true;
+
+                case TargetStatus.RivalSiege:
+                    // Give up only while the siege still stands; once lifted, the attack can go on.
+                    return this.rivalSiegeRefusals >= MaxRivalSiegeRefusals;
+
+                default:
+                    return false;
+            }
         }
 
         protected override void Pending()
@@ -122,18 +178,33 @@
             AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
             if (armyData == null || armyData.Army == null)
             {
-                // Returns false but leaves Completion unchanged.
+                // Returns false but leaves Completion unchanged. No army is held, so no wait runs.
+                this.rivalSiegeRefusals = 0;
                 return false;
             }
 
+            TargetStatus status = this.AssessTarget();
+            if (status == TargetStatus.RivalSiege)
+            {
+                // IsMissionCompleted ends the mission once the limit is reached.
+                if (this.rivalSiegeRefusals < MaxRivalSiegeRefusals)
+                {
+                    this.rivalSiegeRefusals++;
+                }
+
+                return false;
+            }
+
+            // Any other outcome breaks the row of refusals.
+            this.rivalSiegeRefusals = 0;
+
+            if (status == TargetStatus.Finished)
+            {
+                // Nothing left to attack; IsMissionCompleted reports the mission as completed.
+                return false;
+            }
+
             City target = this.TargetCity;
-
-            // A siege held by another empire blocks the attack; a siege by the commander's own
-            // empire does not.
-            if (target.BesiegingEmpire != null && target.BesiegingEmpire != this.Commander.Empire)
-            {
-                return false;
-            }
 
             List<object> parameters = new List<object>();
             parameters.Add(target);
